Paging the course grades through StudentStoresTemp reports one page too many whenever the row count is an exact multiple of the page size. For example, 200 rows with a page size of 100 give a page count of 3, and stepping to the third page shows an empty grid. A page number below 0 or past the data also leaves the grid empty and the counters pointing at a page that does not exist. The page count should match the pages that actually hold rows, and the page that is shown should always be a real one.

ResetStudents sets the static paging counters from StudentStoresTemp and then copies one page of rows into StudentStores. It sets totalNum to the row count and pageNum to StudentStoresTemp.Count / size, using integer division. It then stores thePage in currentPage without checking it. The loop runs i from 0 to size and stops early only when size * currentPage + i equals totalNum exactly.

The rest of the program treats pageNum as the index of the last page. The panel shows pageNum + 1 as the page count and currentPage + 1 as the current page. It allows a forward step only while currentPage is below pageNum, and a backward step only while currentPage is above 0. So pageNum has to be the last page index that holds rows.

Integer division gives that index only when the last page is partial. With 250 rows and size 100, pageNum is 2 and the pages are 0, 1 and a partial 2, which is correct. With exactly 200 rows pageNum is also 2, but only pages 0 and 1 hold rows. The panel therefore shows three pages and allows a step to page 2. There the loop starts at index 200, the first check sees 200 equal to totalNum and breaks at once, and the grid is empty. The same happens at any exact multiple, including exactly 100 rows, where the panel shows two pages for a single page of data.

The second weakness is that thePage is trusted. If a caller passes a page past the data, for example 3 with 250 rows, the first index is 300. The equality test never matches, because 300 is already past 250, and StudentStoresTemp[300] throws. A negative page gives a negative index and throws in the same way. The catch only logs, so StudentStores stays as the empty collection assigned at the top and currentPage keeps the bad value. The next forward or backward step by the panel then starts from a page that does not exist. The break test depends on the index reaching totalNum exactly, so the loop has no defence once it starts past the end.

For the count, I want pageNum to be the index of the last page that holds rows. For a positive count that is (count - 1) / size. That gives 2 for 250 rows, 1 for 200, 0 for 100 and 0 for a single row. For an empty list it must be 0, which is also what InitPages sets, so the counters stay as they are until rows arrive. I put this in a small private static helper next to ResetStudents, so the zero-row case sits in one place and is not written inline. I considered keeping plain division and subtracting one on exact multiples, but that needs its own check for zero and reads worse than the count - 1 form.

The helper does not guard against a size of zero. The size field is public and static, but InitPages always sets it back to 100. A zero size with any rows now fails in the helper with a division by zero, as the old division did, and that error reaches the same catch and log. I would rather not silently invent a page size.

For the page number, I clamp thePage into 0..pageNum before storing it in currentPage. After a call, currentPage is then always the page actually shown, and the panel's later uses of currentPage + 1 and its step guards stay consistent. Throwing or ignoring the call would fit the method badly. It runs from an animation-completed handler and only logs failures, so the user would be left looking at an empty grid. Clamping to the nearest real page is what a user stepping past the end would expect to see.

With the page clamped, I also replace the equality break with explicit bounds. The page runs from first = size * currentPage up to, but not including, last = Math.Min(first + size, totalNum), and the loop indexes StudentStoresTemp[i] directly. This copies the same rows as before for every valid page: 250 rows and page 2 still copy rows 200 to 249. The loop also no longer depends on hitting totalNum exactly, which is what made out-of-range pages index past the end. The fresh StudentMarksViewModel per row, the dynamic read of Model and the ReCount afterwards stay as they are.

Here are two examples. With 200 rows and a request for page 2, the current code sets pageNum 2 and currentPage 2 and copies nothing, and the panel reports page 3 of 3. The new code sets pageNum 1, clamps currentPage to 1, copies rows 100 to 199, and the panel reports page 2 of 2. With 250 rows and a request for page -1, the current code reads index -100, throws, logs and leaves an empty grid with currentPage -1. The new code shows page 0 with rows 0 to 99 and sets currentPage to 0.

Callers see two differences. pageNum drops by one when the row count is a positive exact multiple of size, and currentPage may differ from thePage when thePage was out of range. Both are the point of the fix. For every other input the counters and the copied rows are the same as before. InitPages is untouched and still resets everything to zero with size 100. I update the comment on the static counters so it states what pageNum means, replace the loop comment with one that matches the new bounds, and document thePage on ResetStudents.

A test should load exactly 200 rows into StudentStoresTemp after InitPages. It should then check that ResetStudents(1) leaves pageNum at 1 and StudentStores with 100 rows, and that ResetStudents(2) clamps currentPage to 1 and shows the same 100 rows. A second case with 250 rows should check that page 2 still holds 50 rows and that pages -1 and 5 clamp to 0 and 2. An empty StudentStoresTemp should leave pageNum and currentPage at 0 with no rows.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Paging counters are static and so shared by all instances; ResetStudents sets them from
         /// StudentStoresTemp, and InitPages sets them back to zero with size back to 100.
+        /// pageNum is the index of the last page that holds rows (0 when there are none), and
+        /// currentPage always lies between 0 and pageNum after ResetStudents.
         /// </summary>
         public static int totalNum = 0;
         public static int pageNum = 0;
@@ -355,6 +357,8 @@
         /// <summary>
         /// 重置学生列表方法 Animate动画面板此方法在动画执行完毕事件内调用
         /// </summary>
+        /// <param name="thePage">Zero-based page to show; values below 0 or above the last page
+        /// are clamped, and currentPage holds the page actually shown.</param>
         public void ResetStudents(int thePage)
         {
             try
@@ -362,26 +366,26 @@
                 StudentStores = new ObservableCollection<object>();
 
                 totalNum = StudentStoresTemp.Count;
-                // Integer division: 250 rows give pageNum 2, though a partial page at index 2 also
-                // exists.
-                pageNum = StudentStoresTemp.Count / size;
-
-                currentPage = thePage;
-
-                for (int i = 0; i < size; i++)
+                // pageNum is the last page index: 250 rows give 2 (pages 0, 1 and a partial 2),
+                // while exactly 200 rows give 1, since a third page would hold nothing.
+                pageNum = LastPageIndex(totalNum, size);
+
+                // A page outside 0..pageNum is clamped to the nearest existing page, so the
+                // counters never point at a page without rows.
+                currentPage = Math.Max(0, Math.Min(thePage, pageNum));
+
+                // The page covers rows from first up to but not including last; on the last
+                // partial page last stops at totalNum: with 250 rows and page 2, rows 200 to 249
+                // are copied.
+                var first = size * currentPage;
+                var last = Math.Min(first + size, totalNum);
+                for (int i = first; i < last; i++)
                 {
-                    // Stops at the end of the data on the last partial page: with 250 rows and
-                    // page 2, rows 200 to 249 are copied and the loop breaks at i 50, where 200 +
-                    // 50 equals totalNum.
-                    if (size * currentPage + i == totalNum)
-                    {
-                        break;
-                    }
                     var student = ServiceLocator.Current.GetInstance<StudentMarksViewModel>();
                     // A fresh view model is built from the stored row's Model instead of reusing
                     // the stored row; the dynamic read means the item's static type does not
                     // matter.
-                    student.FillWithModel(((dynamic)StudentStoresTemp[size * currentPage + i]).Model);
+                    student.FillWithModel(((dynamic)StudentStoresTemp[i]).Model);
                     StudentStores.Add(student);
                 }
                 // Applies the current weights to the new page, since FinalScore on these fresh
@@ -395,6 +399,19 @@
                 PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<TotalScorePanelViewModel.ResetStudents>__________" + ex.Message);
             }
         }
+        /// <summary>
+        /// 计算最后一页的页码（从0开始）
+        /// Index of the last page that holds rows; an empty list still has page 0 so the
+        /// counters stay at their InitPages values.
+        /// </summary>
+        private static int LastPageIndex(int count, int pageSize)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / pageSize;
+        }
         #endregion 分页方法
     }
 }
